The number behind each DataCacheType member depends on where the member stands in the list. Adding a kind next to its relatives, or dropping or moving one, silently renumbers everything after it. Any number kept from an earlier build, or compiled into another assembly, then means a different kind of data. We want each kind to keep its number however the list is later extended or rearranged. Today's numbers must stay exactly as they are, along with the member names, their order and their Data strings. The comment at the top should tell maintainers how to number a new kind.

DataCacheType gives no member a value, so the language numbers them from 0 in declaration order. Photo is 0, Music is 3, Message is 5, CallRecording is 9, and the last member, AppDocument, is 40. Nothing is wrong with those numbers in themselves. The weakness is that they are a side effect of layout, and the header comment admits it: inserting a member in the middle shifts every member after it.

The layout makes that accident likely. Related kinds sit together, with attachment members directly after their parents, as with Message and MessageAttach or Notes and NotesAttach. Anyone adding a kind will naturally put it beside its relatives rather than at the bottom. The tidy choice is therefore the one that changes meaning further down, and the compiler has nothing to object to.

Suppose a new kind goes in straight after Music. Under the present declarations it takes 4, Contacts moves from 4 to 5, and Message moves from 5 to 6. A 5 kept from an earlier build meant Message and now casts to Contacts. That value is still defined, so a check such as Enum.IsDefined would accept it. With written values, the same insertion numbered 41 leaves Contacts at 4 and Message at 5, and the old 5 still reads as Message.

Whether such numbers are kept anywhere today still has to be checked. The type describes cached data, so a number reaching disk is probably a realistic case, but I don't need to prove it to justify the change. C# also copies enum constants into the assemblies that use them, so an assembly built against an older list and not rebuilt would carry stale numbers after an insertion. Fixing the numbers closes both routes.

The remedy is to write each member's current number beside it, from Photo = 0 through AppDocument = 40. I considered giving a value only to the first member of each family and letting the rest follow. That is shorter, but a member inserted inside a family would still push its neighbours along, and could run into the next family's starting number. Writing all 41 is dull but leaves no member depending on its position.

Another option is to leave the numbering alone and ask for new members to be added only at the end. That relies on people remembering the rule, works against the grouping that makes the list readable, and does nothing when a member is removed. I also don't want to leave gaps between families by spacing the numbers out, because that would alter existing values, which is the very harm I am trying to prevent.

Callers should notice nothing. They pass members by name, for example KakaoTalkAttach to GetAttachs and VoiceMemos to AddChats, and those names keep both their spelling and their value: VoiceMemos is 13 now and 13 afterwards. Casting 9 gives CallRecording before and after. The underlying type stays int, and the default value is still Photo, since Photo remains 0. Declaration order does not move either, so anything that enumerates the members gets the same sequence.

While in these lines I can see misspelt first strings, such as "App Vidoe" on AppVideo. I am leaving them as they are. The first string differs for every member, so it probably serves as a key or a folder name for the cache as well as a label, and correcting it could orphan data already saved under the old spelling. That is a separate decision, to be taken after checking how the attribute is read, and it has nothing to do with numbering.

Written values bring one trap of their own. If someone inserts a member after Music = 3 and forgets to give it a value, the compiler assigns 4, which is already Contacts. C# permits two names for one value, so this compiles, and the two kinds become indistinguishable at run time. It is a narrower failure than today's, because no existing member changes its number, but it is real. The header comment therefore has to state the rule: a new member takes the next unused number wherever it is declared, and the number of a removed member is not used again. The present sentence about implicit values would be false in any case, so it has to go.

There is also a small consequence for future additions. Enum.GetValues orders by value, not by place in the source, so a kind declared after Music but numbered 41 would come last in such a listing. If a screen or a loop depends on that order, whoever adds the kind will need to sort explicitly. Nothing changes for the members that exist now, because their values and their declaration order agree.

A test should pin the name and number pairs as a literal table, not derive them from the enum, because a derived table would move along with the mistake. Photo at 0, Message at 5, VoiceMemos at 13 and AppDocument at 40 are the obvious anchors, though covering all 41 is cheap. A second check should assert that the values are distinct, by comparing the count of names with the count of distinct numbers. That catches the forgotten value described above, which the compiler lets through. The Data strings need no new test here, since they are carried over unchanged.

@@ -2,107 +2,107 @@
  * Lists the kinds of cached recovery data, usually with a separate member for a kind's
  * attachments. Each member carries a Data attribute with two strings. The first string differs for
  * every member. The second string is shared by related members, so Message, MessageAttach,
- * CallRecording and CallRecordingAttach all carry "Messages". Values are implicit, from 0 in
- * declaration order, so inserting a member in the middle shifts the number of every member after
- * it.
+ * CallRecording and CallRecordingAttach all carry "Messages". Each value is written out and must
+ * stay with its member: a new member takes the next unused number wherever it is declared, and the
+ * number of a removed member is not used again.
  */
 namespace ICloudRecovery.Module.Enum
 {
     public enum DataCacheType
     {
         [Data("Photos", "Photos")]
-        Photo,
+        Photo = 0,
         [Data("VideoInPhoto", "Photos")]
-        VideoInPhoto,
+        VideoInPhoto = 1,
         /// <summary>
         /// TvVideo's second string "PhotoVideo" is used by no other member, while the two photo
         /// members share "Photos".
         /// </summary>
         [Data("TV Videos", "PhotoVideo")]
-        TvVideo,
+        TvVideo = 2,
         [Data("Musics", "Music")]
-        Music,
+        Music = 3,
         [Data("Contacts", "Contacts")]
-        Contacts,
+        Contacts = 4,
         [Data("Messages", "Messages")]
-        Message,
+        Message = 5,
         [Data("Message Attachment", "Messages")]
-        MessageAttach,
+        MessageAttach = 6,
         /// <summary>
         /// Voicemail is the only member whose second string is "All" rather than a string shared
         /// with related members.
         /// </summary>
         [Data("Voicemail", "All")]
-        Voicemail,
+        Voicemail = 7,
         [Data("Call History", "CallHistory")]
-        CallHistory,
+        CallHistory = 8,
         [Data("Call Recordings", "Messages")]
-        CallRecording,
+        CallRecording = 9,
         [Data("Call Recording Attachment", "Messages")]
-        CallRecordingAttach,
+        CallRecordingAttach = 10,
         [Data("Notes", "Notes")]
-        Notes,
+        Notes = 11,
         [Data("Notes Attachment", "Notes")]
-        NotesAttach,
+        NotesAttach = 12,
         [Data("Voice Memos", "VoiceMemos")]
-        VoiceMemos,
+        VoiceMemos = 13,
         [Data("Reminders", "Reminders")]
-        Reminder,
+        Reminder = 14,
         [Data("Reminders Attachment", "Reminders")]
-        ReminderAttach,
+        ReminderAttach = 15,
         [Data("Calendars", "Calendars")]
-        Calendar,
+        Calendar = 16,
         [Data("Calendars Attachment", "Calendars")]
-        CalendarAttach,
+        CalendarAttach = 17,
         [Data("Calculator History", "Calculator")]
-        CalculatorHistory,
+        CalculatorHistory = 18,
         [Data("Calculator Math Notes", "Calculator")]
-        CalculatorMathNotes,
+        CalculatorMathNotes = 19,
         [Data("Calculator Attachment", "Calculator")]
-        CalculatorAttach,
+        CalculatorAttach = 20,
         [Data("FaceTime", "FaceTime")]
-        FaceTime,
+        FaceTime = 21,
         /// <summary>
         /// Safari's second string is "Bookmarks" while SafariHistory's is "SafariHistory", so the
         /// two do not share a second string.
         /// </summary>
         [Data("Safari Bookmark", "Bookmarks")]
-        Safari,
+        Safari = 22,
         [Data("Safari History", "SafariHistory")]
-        SafariHistory,
+        SafariHistory = 23,
         [Data("WhatsApp Message", "WhatsApp")]
-        WhatsApp,
+        WhatsApp = 24,
         [Data("WhatsApp Message Attachment", "WhatsApp")]
-        WhatsAppAttach,
+        WhatsAppAttach = 25,
         [Data("LINE Message", "Line")]
-        LINE,
+        LINE = 26,
         [Data("LINE Messages Attachment", "Line")]
-        LINEAttach,
+        LINEAttach = 27,
         [Data("Instagram", "Instagram")]
-        Instagram,
+        Instagram = 28,
         [Data("KakaoTalk Message", "KakaoTalk")]
-        KakaoTalk,
+        KakaoTalk = 29,
         [Data("KakaoTalk Messsage Attachment", "KakaoTalk")]
-        KakaoTalkAttach,
+        KakaoTalkAttach = 30,
         [Data("Messenger", "Messenger")]
-        Messenger,
+        Messenger = 31,
         [Data("WeChat Message", "WeChat")]
-        WeChat,
+        WeChat = 32,
         [Data("WeChat Message Attachment", "WeChat")]
-        WeChatAttach,
+        WeChatAttach = 33,
         [Data("Viber Call Recordings", "Viber")]
-        ViberCallRecording,
+        ViberCallRecording = 34,
         [Data("Viber Message", "Viber")]
-        Viber,
+        Viber = 35,
         [Data("Viber Message Attachment", "Viber")]
-        ViberAttach,
+        ViberAttach = 36,
         [Data("App Photo", "AppPhotos")]
-        AppPhoto,
+        AppPhoto = 37,
         [Data("App Vidoe", "AppVideos")]
-        AppVideo,
+        AppVideo = 38,
         [Data("App Audio", "AppAudios")]
-        AppAudio,
+        AppAudio = 39,
         [Data("App Document", "AppDocuments")]
-        AppDocument
+        AppDocument = 40
     }
 }
